Other scripts have no way of knowing when the image row has come to rest on an item. Arrival only writes to the console, and after the first arrival a jump made with GotoItem does not even do that until someone drags. A target can also count as reached while the panel sits at its mirror position on the other side of zero. Let scripts and the inspector react once per arrival, after a drag, a GotoItem to a different item, or the first settling, and receive the item number as GotoItem counts it. Existing callers and console messages should keep working.

The arrival logic in LerpToBttn is half a feature. When the panel gets close enough to its target it sets messageSend, logs the image name and calls SendMessageFromItem, whose whole body is another log line. The component therefore knows when it has settled and on which image, but it keeps that to itself. A screen that wants to start an effect or show a caption at that moment has to poll the panel's position or guess a delay.

There is a second gap behind the first. messageSend is the only thing that stops repeated announcements, and GotoItem does not touch it: it just turns off nearest targeting and stores the new index. Once an arrival has been announced, a later programmatic jump moves the panel but arrives in silence. Hooking listeners onto the present flow without changing that would give an event that works after drags and fails for scripted navigation, which is the case where a script most wants to know.

Concretely, take images 200 units apart with the panel settled on the third, at x -400. GotoItem(5) stores index 4 and the panel eases to -800. Under the present lines messageSend is still true when it gets there, so the inner check skips both logs. Under the new lines GotoItem sees that 4 differs from 2 and clears messageSend, the panel arrives at -800, and listeners receive 5.

The arrival test itself also needs attention before anything depends on it. It compares Mathf.Abs(newX) with Mathf.Abs(position), so the sign is lost. If the target is at 200 and a frame leaves newX at -200, both bounds hold, since 200 lies between 199 and 201, and the arrival is announced with 400 units still to travel. A target on the positive side probably only occurs when infinite scrolling has moved images to the other end of the row. A premature log line is harmless there, but a premature callback is not.

The snap just above already gives an exact signal. Whenever the remaining gap is under 3 units, newX is assigned position, so on arrival the two are equal. Testing newX == position is safe here because it compares a value with its own copy. It also loses no genuine arrival: if the two share a sign and differ by at most 1, the snap has already made them equal. The only case that drops out is the mirrored one.

For the notification I want a UnityEvent carrying an int, in the manner of a button's onClick. A plain C# event would serve scripts, but it could not be wired in the inspector, and this component already exposes its setup as public fields. I use a small serializable subclass because older Unity versions do not show a generic UnityEvent in the inspector. The field is initialised where it is declared, which matters because the program also builds this component with AddComponent and fills in panel, center and imgs from code. A listener can then be added straight away, and nobody who ignores the field has to do anything.

The number passed should be 1-based. GotoItem takes a 1-based index, and the ranking screen calls it with i + 1, so a value that can go straight back into GotoItem is the least surprising. SendMessageFromItem keeps receiving the array index and adds one when it invokes the event. The cost is that a listener indexing imgs has to subtract one, so the field's comment says so.

Order matters once outside code runs at this point. At present the announcement comes before panel.anchoredPosition is written, so a listener would read the position from the previous frame. I write the position first and announce afterwards. messageSend is still set before the call, so a listener that immediately calls GotoItem with another item clears it again and gets a fresh announcement for that trip, without the flag being overwritten on return.

Clearing the flag in GotoItem unconditionally would be simpler, but a script that calls it every frame with the same item would then trigger an announcement every frame once settled. Clearing it only when the target changes avoids that. Asking for the current target while the panel is still on its way leaves the flag clear, so that arrival is still announced; asking for it after the announcement stays quiet. If the target changes midway, only the final one is announced. StartDrag clears the flag as before, so a drag that ends back on the same image announces it again. Both log texts stay, though they now also appear after a jump to a different item.

A test should settle the panel, call GotoItem(5) and expect exactly one call with 5 and the panel already at its target. Repeating GotoItem(5) should produce no second call. Another should aim at a positive x, place the panel near the mirrored negative x, and expect silence until it really arrives. Calling GotoItem from inside a listener deserves a case too, since that relies on the ordering above.

@@ -2,11 +2,13 @@
  * Snaps a horizontal row of images toward a target image, which is either the one nearest a centre
  * marker or one chosen by GotoItem. Each frame, Update measures every image's distance from the
  * centre and picks the target. Unless a drag is in progress, it then eases the panel toward that
- * target. StartDrag and EndDrag switch between free dragging and snapping.
+ * target. StartDrag and EndDrag switch between free dragging and snapping. When the panel comes to
+ * rest on its target, onItemReached tells the listeners which item it is.
  */
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 public class ScrollViewController : MonoBehaviour
@@ -17,6 +19,18 @@
     public Image[] imgs;
 
     public RectTransform center;
+
+    // A non-generic subclass, so that the inspector can show the event in every Unity version.
+    [System.Serializable]
+    public class ItemEvent : UnityEvent<int>
+    {
+    }
+
+    /// <summary>
+    /// Raised once each time the panel comes to rest on its target. The argument is the 1-based
+    /// item number, as GotoItem takes it, so the image is imgs[number - 1].
+    /// </summary>
+    public ItemEvent onItemReached = new ItemEvent();
 
     float[] distance;
     float[] disReposition;
@@ -31,6 +45,8 @@
     [SerializeField]
     private bool isInfinityScroll;
 
+    // Set once the arrival at the current target has been announced. StartDrag clears it, and so
+    // does GotoItem when it picks a different item.
     private bool messageSend;
 
     // Use this for initialization
@@ -108,24 +124,25 @@
         if (Mathf.Abs(position - newX) < 3f)
             newX = position;
 
-        // Within 1 unit, compared by absolute value, the arrival is logged once, and messageSend
-        // stays set until the next StartDrag.
-        if (Mathf.Abs(newX) >= Mathf.Abs(position) - 1 && Mathf.Abs(newX) <= Mathf.Abs(position) + 1)
-        {
-            if (!messageSend)
-            {
-                messageSend = true;
-                Debug.Log("MESSAGE SEND: " + imgs[minImageNum].name);
-                SendMessageFromItem(minImageNum);
-            }
-        }
         Vector2 newPosition = new Vector2(newX, panel.anchoredPosition.y);
         panel.anchoredPosition = newPosition;
+
+        // The jump above makes newX equal to position on arrival. The panel is already in place
+        // and messageSend already set when the listeners run, so they may read the panel's
+        // position or call GotoItem again.
+        if (newX == position && !messageSend)
+        {
+            messageSend = true;
+            Debug.Log("MESSAGE SEND: " + imgs[minImageNum].name);
+            SendMessageFromItem(minImageNum);
+        }
     }
 
+    // Takes the 0-based index into imgs. Listeners get the 1-based number.
     void SendMessageFromItem(int itemIndex)
     {
         Debug.Log("MESSAGE SEND");
+        onItemReached.Invoke(itemIndex + 1);
     }
 
     public void StartDrag()
@@ -142,10 +159,16 @@
 
     /// <summary>
     /// The index is 1-based. Turning off nearest targeting keeps this target until StartDrag turns
-    /// it back on.
+    /// it back on. The arrival is announced through onItemReached, but asking again for an item
+    /// whose arrival has already been announced does not announce it a second time.
     /// </summary>
     public void GotoItem(int itemIndex)
     {
+        // Only a new target needs a new announcement, so calling this every frame with the same
+        // item does not raise the event every frame.
+        if (itemIndex - 1 != minImageNum)
+            messageSend = false;
+
         targetNearestItem = false;
         minImageNum = itemIndex - 1;
     }
